Deleting a work item from the middle of a hierarchy drops its direct children out of that hierarchy. If a story under an epic is deleted, its tasks end up with no parent at all, although the epic is still there, and someone has to put them back by hand. After a delete, the direct children should sit under the deleted item's own parent. They should be parentless only when there is no usable parent in the project, or when moving them up would leave a parent loop. Blocker and milestone clean-up should stay as they are.

Today the handler goes through every other item in the project, removes the deleted item as a blocker, and calls SetParent(null) on any item whose ParentId equals the deleted item's Id. That is safe, since nothing is left pointing at an item that no longer exists, but it throws away information the handler already has. The deleted item carries its own ParentId, which says where its children belonged one level up, and nothing reads it.

Take an epic E, a story S with parent E, and a task T with parent S. Deleting S under the present lines leaves T with a null parent, so T is no longer under E in any way. With the new lines T gets E as its parent. If S has no parent itself, T ends up with null, exactly as it does now. Items below T are untouched in both cases: they keep pointing at T and travel up along with it.

The simplest version would be to pass item.ParentId straight to SetParent. I don't want to do that blindly, because null has a useful property: it can never be a bad reference. A ParentId can be. So I first look the parent up among the other items of the project, and only use it if it is there. A parent that is missing from that list, or an item that names itself as its parent, leads to null. The second case falls out naturally because the deleted item is already excluded from the list.

The other hazard is a loop in the parent links. I expect the domain model prevents these when a parent is set, but that still has to be checked, and the present delete happens to cope with them. Suppose A has parent B, B has parent C, and C has parent A. Deleting A today sets C to null and the loop is gone. Moving C up to B would leave B and C as each other's parent, which is worse than before. So I follow the chain upward from the parent, and if any ancestor has the deleted item as its parent, the children become parentless as they do now. The two-item case, where the parent is also a child, is caught on the first step; otherwise that item would become its own parent.

That walk needs to end even if the chain loops higher up without passing through the deleted item. Counting steps against the number of other items is enough: a chain without repeats cannot be longer than that. In such a case the children still move to the parent, and the existing loop above is neither fixed nor made worse. Each step searches the list, which is fine for the depth I would expect here, and it avoids building a lookup for what is usually one or two steps.

The filtered sequence is now read several times: for the parent lookup, for the walk and for the main loop. I therefore turn it into a list once. The new parent is settled before any item is changed, so the result cannot depend on the order in which the repository returns the items. The main loop keeps its shape, and only the value handed to SetParent differs.

I considered making this a choice on the command, so that a caller could ask for either behaviour. I see no good case for detaching children when a valid parent is at hand, and a switch would leave the poor outcome as the default. Refusing to delete an item that has children would be a harsher change for callers than moving them up.

Milestones are a different matter. A milestone's EpicId names an epic, and nothing here tells me that the deleted item's parent is one, so I keep clearing that link and say so in the comment. One thing to confirm is whether SetParent enforces rules about which kinds of item may sit under which. If it does, a child may not be allowed directly under its grandparent, and the delete would then fail where it succeeds today.

Tests should pin the E, S, T case with T ending up under E, and the case where the deleted item has no parent, with its children ending at null. A grandchild should keep its parent. A parent absent from the project list should give null, and so should both the two-item loop and the three-item loop above. A last test should delete an item that has a parent and is also a milestone's epic, and check that the milestone's EpicId is null.

@@ -1,9 +1,10 @@
 /*
  * Deletes a work item after checking the caller may access its project, first unlinking it from
  * the other items and milestones of that project, then marking it deleted, removing it and saving.
- * Each item in the project other than this one drops it as a blocker and loses it as a parent
- * where it was one. Any milestone that pointed to it as its epic has that link cleared. All of
- * these edits are followed by a single SaveChangesAsync call.
+ * Each item in the project other than this one drops it as a blocker. Its direct children move up
+ * to its own parent, or become parentless where there is no usable parent to move to. Any
+ * milestone that pointed to it as its epic has that link cleared. All of these edits are followed
+ * by a single SaveChangesAsync call.
  */
 using Codon.Application.Abstractions;
 using Codon.Application.Abstractions.Messaging;
@@ -45,19 +46,43 @@
         // The deleted item itself is excluded, and RemoveBlocker is called on every other item
         // whether or not it lists this one as a blocker.
         var others = (await _workItems.ListByProjectAsync(item.ProjectId, cancellationToken))
-            .Where(other => other.Id != item.Id);
+            .Where(other => other.Id != item.Id)
+            .ToList();
+
+        // The children move up to the deleted item's own parent. They become parentless when it
+        // has none, or when that parent is not among the project's other items.
+        var parent = others.FirstOrDefault(other => other.Id == item.ParentId);
+        var newParentId = parent is null ? null : item.ParentId;
+
+        // If the parent chain leads back to the deleted item, moving the children up would leave a
+        // loop among the remaining items, so they become parentless instead. The step count ends
+        // the walk should the chain loop higher up without passing through the deleted item.
+        var ancestor = parent;
+        for (var step = 0; ancestor is not null && step < others.Count; step++)
+        {
+            if (ancestor.ParentId == item.Id)
+            {
+                newParentId = null;
+                break;
+            }
+
+            var nextId = ancestor.ParentId;
+            ancestor = others.FirstOrDefault(other => other.Id == nextId);
+        }
+
         foreach (var other in others)
         {
             other.RemoveBlocker(item.Id);
-            // Only direct children are made parentless; their own children keep pointing at them.
+            // Only direct children are moved; their own children keep pointing at them.
             if (other.ParentId == item.Id)
             {
-                other.SetParent(null);
+                other.SetParent(newParentId);
             }
         }
 
         // Only milestones whose EpicId equals this item are changed; the rest of the project's
-        // milestones are left as they are.
+        // milestones are left as they are. The link is cleared even when the children move up,
+        // because the deleted item's parent need not be an epic.
         var linkedMilestones = (await _milestones.ListByProjectAsync(item.ProjectId, cancellationToken))
             .Where(milestone => milestone.EpicId == item.Id);
         foreach (var milestone in linkedMilestones)
